The opening scrolling-text tutorial (step 0) can get stuck or end badly. A line only starts when the click count equals its index exactly, so a line skipped by two clicks in one frame never appears. If that line is the last one, step 0 never completes and every later tutorial step stays blocked. Step 0 is also marked done when the last line leaves the screen, even if an earlier, wider line is still scrolling, and that line then freezes on screen. Every line should show in order, and step 0 should end only after every line has left the screen.

Today Danmaku walks the labels Danmaku0 to Danmaku20 each frame. Active labels move left by Time.deltaTime * 300 and are switched off once x drops below -560 minus half their printed width. An inactive label is started only when its index equals clickCount (the `if (i != clickCount) continue;` guard). Step 0 is stored as seen at one moment only: when label 20 itself retires.

Both problems come from these two rules. The exact-equality release means every label depends on being observed in a frame where clickCount happens to equal its index. clickCount comes from the caller, which probably counts taps and only grows. If two taps land in one frame, clickCount goes from 3 to 5. Label 4 is never released, because clickCount is never 4 again. Worse, if the skipped value is 20 (19 straight to 21), label 20 never starts, `UserData.SetLookedTutorial( 0 )` is never reached, and Loop keeps calling Danmaku forever. Steps 1, 2, 4 and 5 are all in the else branches after step 0, so they never run either.

The second rule ties completion to one label rather than to the whole sequence. Take label 19 at 1000 wide and label 20 at 100 wide. Label 19 starts at 560 + 500 = 1060 and retires below -1060, so it travels 2120 units, about 7.07 seconds. Label 20 starts at 610 and retires below -610, which is 1220 units, about 4.07 seconds. If label 20 is released one second after label 19, it retires about 5.07 seconds after label 19 started. Step 0 is then recorded, Loop moves on to the later branches and stops calling Danmaku. Label 19 is left frozen near 1060 - 1521 = -461, still inside the visible band. It probably stays there until the caller hides the tutorial children.

I want to keep the feel the same: one line per click, in index order, starting just off the right edge. So I keep a static record of the highest label released so far, starting at -1. Any inactive label with an index above that record and at or below clickCount is released. Because the loop runs upward and updates the record on each release, a jump from 3 to 5 releases labels 4 and 5 in the same frame, in order. Already-retired labels sit at or below the record, so they are never started a second time. That is why a simple `i <= clickCount` test on its own will not do. A retired label is inactive again, and without the record every retired line would restart at once.

I considered deriving "released" from the scene, for example by leaving retired labels active but moved away. That changes what is on screen and relies on layout. A static field matches how the class already keeps antiClickTime. The drawback is that static state outlives a scene reload while the labels reset. Since clickCount probably starts over when the scene is rebuilt, I reset the record to -1 whenever clickCount drops below it. One case stays open: if the reload happens with the record at exactly 0 and clickCount at 0, label 0 is not shown again. That case needs a reload before the second label is released, so I accept it.

For completion I track during the loop whether any label is still on screen after this frame's movement. A label that retires in this frame does not count as active. A label released in this frame does. After the loop, step 0 is recorded only when the record has reached the last index and nothing is active. With the widths above, the new code records step 0 at about 7.07 seconds after label 19 started, when label 19 retires, and nothing is left frozen. With clickCount jumping 19 to 21, label 20 is released that frame, scrolls off, and step 0 completes.

I also take the repeated `tr.Find("Danmaku" + i)` lookups into a local Transform per label, because the body is being rewritten anyway and that makes the new conditions readable. I replace the literal 20 with a named constant used both by the loop bound and by the completion check, so the two cannot drift apart. The 300 speed, the ±560 edges, the half-width offsets and the `GO.SetActive(true)` on release stay as they are.

Comments have to follow. The summary on Danmaku describes release as "only when its index equals clickCount", which becomes false. The Loop comment saying step 0 blocks later steps "until its last label has scrolled off" becomes wrong too, because it now waits for every label. The inline note "Label 20 leaving the screen completes step 0" is replaced by a comment on the new completion check.

Callers see no signature change. Loop still takes the same three arguments, and antiClickTime keeps its name and behaviour. The TopScript check on IsLookedTutorial(0) just becomes true slightly later in the wide-label case, and reliably in the skipped-click case. The existing TopMore test about step 2 showing Tutorial and unlocking Button3 is unaffected, because step 2's branch is untouched.

A test should pin down a few things. First, feeding clickCount values that skip an index still activates the skipped label. Second, a skip straight past 20 still ends with IsLookedTutorial(0) true once the labels have been advanced off screen. Third, step 0 is not marked while any earlier label is still active after label 20 has retired. Fourth, a retired label does not come back when clickCount rises further.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public static float antiClickTime = 3.0f;
 
+	/// <summary>
+	/// 弾幕ラベルの最後の番号
+	/// </summary>
+	private const int lastDanmaku = 20;
+
+	/// <summary>
+	/// Highest Danmaku label index released so far; -1 before the first one starts.
+	/// </summary>
+	private static int releasedDanmaku = -1;
+
 	public static void Loop(GameObject GO, int clickCount, GameObject BottomButtonGO){
 
 		// Counts down in seconds every frame, even when the tutorial is off. Each step that shows
@@ -25,7 +35,7 @@
         
         if (TopScene.TopScript.tutorialEnable == false) return;
 
-		// Step 0 blocks all later steps until its last label has scrolled off.
+		// Step 0 blocks all later steps until every label has been released and has scrolled off.
 		if (UserData.IsLookedTutorial( 0 ) == false) {
 			Danmaku(GO, clickCount);
 		}
@@ -68,32 +78,41 @@
 
 	/// <summary>
 	/// Scrolls the 21 labels Danmaku0 to Danmaku20. Active labels move left at 300 units per
-	/// second. An inactive label starts only when its index equals clickCount, so each click
-	/// releases the next line.
+	/// second. Inactive labels are released in index order up to clickCount, so each click
+	/// releases the next line and a line skipped by several clicks in one frame still shows.
+	/// Step 0 completes once every label has been released and has left the screen.
 	/// </summary>
 	private static void Danmaku(GameObject GO, int clickCount) {
 		Transform tr = GO.transform;
-		for (int i = 0; i <= 20; i++) {
-			if ( tr.Find("Danmaku" + i).gameObject.activeSelf ) {
-				tr.Find("Danmaku" + i).localPosition = new Vector3(tr.Find("Danmaku" + i).localPosition.x - Time.deltaTime * 300.0f, tr.Find("Danmaku" + i).localPosition.y, 0);
+		// clickCount falling below the released index means the count has started over.
+		if (clickCount < releasedDanmaku) releasedDanmaku = -1;
+		bool anyActive = false;
+		for (int i = 0; i <= lastDanmaku; i++) {
+			Transform label = tr.Find("Danmaku" + i);
+			if ( label.gameObject.activeSelf ) {
+				label.localPosition = new Vector3(label.localPosition.x - Time.deltaTime * 300.0f, label.localPosition.y, 0);
 				
 				// A label retires once its right edge passes -560; for example, a label 200 wide
 				// retires when x drops below -660.
-				if ( tr.Find("Danmaku" + i).localPosition.x < -560 - tr.Find("Danmaku" + i).GetComponent<UILabel>().printedSize.x / 2) {
-					tr.Find("Danmaku" + i).gameObject.SetActive(false);
-					// Label 20 leaving the screen completes step 0.
-					if (i == 20) {
-						UserData.SetLookedTutorial( 0 );
-					}
+				if ( label.localPosition.x < -560 - label.GetComponent<UILabel>().printedSize.x / 2) {
+					label.gameObject.SetActive(false);
+				}
+				else {
+					anyActive = true;
 				}
 			} 
-			else if ( tr.Find("Danmaku" + i).gameObject.activeSelf == false ) {
-				if (i != clickCount) continue;
+			else if ( i > releasedDanmaku && i <= clickCount ) {
 				// Starts just off the right edge, at 560 plus half its width.
-				tr.Find("Danmaku" + i).localPosition = new Vector3(560 + tr.Find("Danmaku" + i).GetComponent<UILabel>().printedSize.x / 2, tr.Find("Danmaku" + i).localPosition.y, 0);
-				tr.Find("Danmaku" + i).gameObject.SetActive(true);
+				label.localPosition = new Vector3(560 + label.GetComponent<UILabel>().printedSize.x / 2, label.localPosition.y, 0);
+				label.gameObject.SetActive(true);
 				GO.SetActive(true);
+				releasedDanmaku = i;
+				anyActive = true;
 			}
+		}
+		// Step 0 completes only after the last label has been released and no label is still on screen.
+		if (releasedDanmaku >= lastDanmaku && anyActive == false) {
+			UserData.SetLookedTutorial( 0 );
 		}
 	}
 }
